When a choice window is open in an adventure scene, a player can pick a choice with the mouse, but the number keys do nothing. Let keys 1 to 7, on the number row and on the keypad, answer it. A number should mean the position among the choices actually on screen. An answer cannot be taken back, so the first press should only highlight the choice, and a second press of the same key should pick it with the same result as a click. Keys must do nothing while the window is still opening, once an answer is given, or when no such choice exists.

The choice window holds seven buttons in selectButton, and a button counts as a choice exactly while its label is enabled. A click stores the button's index in _selectNum and asks the modal controller to close; HideMotion then fades out and passes that index on. The key handling at the end of OnKeyUpdate stops after the F1 branch, which only presses a button elsewhere in the interface. A number key therefore falls through every branch and has no effect.

That is an odd gap for a screen whose only purpose is to choose one item from a short list. The list never holds more than seven entries, so each entry can have its own digit, and the window already has a per-frame key hook. What is missing is the translation from a digit to a button, plus some care about when a digit may count.

The first decision is what a digit refers to. The simplest mapping is key n to selectButton[n - 1], but a button is a choice only while its label is enabled, so the filled slots need not be consecutive. If slots 0, 2 and 3 are filled, the player sees three choices and expects 2 to mean the second of them. I count only shown choices, which turns that key into button index 2. When the slots are filled from the first one without gaps, both readings agree.

The second decision is whether one press should answer at once. That needs less code, but a story choice is final, and a digit is easy to hit by accident while someone is still reading. A first press that highlights and a second press of the same key that confirms gives the player a look at what they are about to pick. It costs one extra field, _keyTarget, which holds the button index waiting for its second press, or -1.

It would be tempting to treat whichever button is highlighted as already armed. I avoid that because ShowMotion hands selectTarget to OnUnlockInputFirst at its end, which probably focuses that button and raises OnSelect for it. The first choice would then look armed before the player has pressed anything, and a single 1 would answer the question. With _keyTarget set only by a number key, the rule is the same for every choice.

The pending press must not survive a change of focus. If the player presses 2, then moves to the third choice by another route, a later 2 should highlight the second choice again and not silently confirm it. OnSelect already receives the index of the button that raised the event, so it is the right place to drop _keyTarget when the indexes differ. When the event comes from the very button the key focused, the indexes match and the pending press stays.

Highlighting itself is currently written twice: Start clears the sprite on every button, and OnSelect swaps it only where e.buttonIndex equals the loop counter. The keyboard would need a third copy. I put the loop into HighlightButton and let all three use it. Passing -1 matches no counter and clears everything, so Start keeps its result, and OnSelect still highlights exactly the button that raised the event.

A first press also moves the event system's focus to the highlighted button. Without that, the highlight and the focus could point at different choices, and a submit key would probably act on the old one. I set the highlight directly as well, so the picture is right even if a button raises no event when it receives focus. Should both happen, the same sprite state is set twice, which is harmless. The code sets _keyTarget before it moves focus, otherwise the resulting OnSelect would see a mismatch and clear it.

Timing is the next concern. ShowMotion waits in real time for the fades, 0.6 s with three choices, and only then unlocks input. A digit pressed during that wait should not count, so _acceptNumberKey becomes true right before OnUnlockInputFirst, and _keyTarget is reset at the same moment so that nothing carries over from an earlier question. HideMotion turns the flag off as its first action.

There may also be a short gap between storing an answer and HideMotion starting, because the modal controller decides when the closing coroutine runs. A key landing in that gap could replace a clicked answer. The key handling therefore also refuses to act while _selectNum is 0 or higher, which covers answers from either the mouse or the keyboard. I leave mouse behaviour alone; this guard applies to the number keys only.

For the confirming press I call the existing onSelected with the button index, so the keyboard does not need its own way of finishing a question. Simulating a pointer click on the button is the alternative, but it depends on how ButtonExpander treats synthetic events, and I would be guessing. The price is that any click sound tied to the button itself probably does not play for a key. That is worth checking in a scene, though it does not affect the answer.

A concrete case shows the difference. Slots 0, 2 and 3 are shown, the window has finished opening, and the player presses 2 twice. Today both presses pass the F1 check and end there, with _selectNum still -1. With the new handling, the first press gives position 1, which resolves to button index 2; that button is highlighted and _keyTarget becomes 2. The second press resolves to 2 again, matches, and hands 2 to onSelected. Pressing 5 in the same window gives position 4, finds no choice, and leaves both the highlight and the pending key as they were.

Looking up a choice checks that the button is active in the hierarchy as well as that its label is enabled. That way a label left enabled on a hidden button can never be picked. The adventure data control calls SelectReset on this class before choices are filled, and that call needs no change, because the lookup reads the buttons at the moment of the key press and keeps no separate list that could go stale.

Tests should pin down the gap case with slots 0, 2 and 3, the two-press rule for the first choice as well as later ones, and the loss of a pending press when OnSelect reports another button. They should also cover a digit beyond the number of choices, a digit during the opening wait, and a digit after an answer has been stored. The keypad needs its own check, since each position accepts two key codes. One thing still has to be checked by hand: that no other global shortcut already uses the digits while this window is on top.

@@ -5,6 +5,10 @@
  * fades in the backdrop and the enabled buttons one after another. A click stores the index in
  * _selectNum and asks the modal controller to close. HideMotion then fades out, passes the index
  * to onSelected and resets it to -1.
+ *
+ * The choices can also be answered with the keys 1 to 7, on the number row or the keypad. A
+ * number is the position among the shown choices, not the button slot. The first press only
+ * highlights the choice; a second press of the same key picks it as a click would.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +37,31 @@
         /// </summary>
         int _selectNum = -1;
 
+        /// <summary>
+        /// Keys that answer a choice. Each row belongs to one position among the shown choices and
+        /// holds the number row key and the keypad key.
+        /// </summary>
+        static readonly KeyCode[,] NumberKeys =
+        {
+            { KeyCode.Alpha1, KeyCode.Keypad1 },
+            { KeyCode.Alpha2, KeyCode.Keypad2 },
+            { KeyCode.Alpha3, KeyCode.Keypad3 },
+            { KeyCode.Alpha4, KeyCode.Keypad4 },
+            { KeyCode.Alpha5, KeyCode.Keypad5 },
+            { KeyCode.Alpha6, KeyCode.Keypad6 },
+            { KeyCode.Alpha7, KeyCode.Keypad7 },
+        };
+
+        /// <summary>
+        /// Button index highlighted by a number key and waiting for the second press, or -1.
+        /// </summary>
+        int _keyTarget = -1;
+
+        /// <summary>
+        /// Set when ShowMotion has finished and cleared when HideMotion starts.
+        /// </summary>
+        bool _acceptNumberKey = false;
+
         [SerializeField, SetComponent("BackPanel/Panel/selectButton{0}", size: 7)]
         ButtonExpander[] selectButton;
 
@@ -57,10 +86,7 @@
         {
             // The backdrop starts hidden and no button is highlighted.
             m_BackPanel.SetActive(false);
-            for (int cnt = 0; cnt < selectButton.Length; cnt++)
-            {
-                selectButton[cnt].SetSwapSprite(false);
-            }
+            HighlightButton(-1);
         }
         void Update()
         {
@@ -144,11 +170,98 @@
         /// </summary>
         public void OnSelect(ButtonEventData e)
         {
-            // Swaps the sprite only on the button that raised the event, so exactly one button
-            // looks highlighted.
+            // Once another button than the one chosen by a number key is selected, the pending
+            // key press no longer counts.
+            if (e.buttonIndex != _keyTarget)
+            {
+                _keyTarget = -1;
+            }
+            HighlightButton(e.buttonIndex);
+        }
+
+        /// <summary>
+        /// Swaps the sprite only on the given button, so at most one button looks highlighted.
+        /// An index of -1 clears the highlight.
+        /// </summary>
+        void HighlightButton(int index)
+        {
             for (int cnt = 0; cnt < selectButton.Length; cnt++)
             {
-                selectButton[cnt].SetSwapSprite(e.buttonIndex == cnt);
+                selectButton[cnt].SetSwapSprite(index == cnt);
+            }
+        }
+
+        /// <summary>
+        /// Returns the button index of the shown choice at the given position (0 is the first
+        /// one), or -1 if fewer choices are shown.
+        /// </summary>
+        int FindShownChoice(int order)
+        {
+            int num = 0;
+            for (int cnt = 0; cnt < selectButton.Length; cnt++)
+            {
+                if (!selectButton[cnt].gameObject.activeInHierarchy
+                    || !selectButton[cnt].MLabelTarget.enabled)
+                {
+                    continue;
+                }
+                if (num == order)
+                {
+                    return cnt;
+                }
+                num++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position whose number key went down in this frame, or -1.
+        /// </summary>
+        int GetPressedNumber()
+        {
+            for (int num = 0; num < NumberKeys.GetLength(0); num++)
+            {
+                for (int key = 0; key < NumberKeys.GetLength(1); key++)
+                {
+                    if (Input.GetKeyDown(NumberKeys[num, key]))
+                    {
+                        return num;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The first press of a number key highlights its choice, the second one picks it.
+        /// </summary>
+        void UpdateNumberKey()
+        {
+            // A stored answer must not be replaced while the modal is about to close.
+            if (!_acceptNumberKey || _selectNum >= 0)
+            {
+                return;
+            }
+
+            int order = GetPressedNumber();
+            int index = order < 0 ? -1 : FindShownChoice(order);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (index == _keyTarget)
+            {
+                onSelected(index);
+                return;
+            }
+
+            // _keyTarget is set before the focus moves, because OnSelect compares against it.
+            _keyTarget = index;
+            HighlightButton(index);
+            if (EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(selectButton[index].gameObject);
             }
         }
 
@@ -208,11 +321,17 @@
             // Realtime wait, so Time.timeScale has no effect. With 3 choices it lasts 0.3 + 0.3 =
             // 0.6 s, after the last fade (start 0.2 s, end 0.4 s) has finished.
             yield return new WaitForSecondsRealtime(0.3f + 0.1f * num);
+            // Number keys count from here on, and no earlier press is carried over.
+            _keyTarget = -1;
+            _acceptNumberKey = true;
             OnUnlockInputFirst(selectTarget);
         }
 
         IEnumerator HideMotion(int en)
         {
+            _acceptNumberKey = false;
+            _keyTarget = -1;
+
             // The chosen button fades out after a 0.3 s delay, while the other choices drop
             // straight to alpha 0.
             CoreModalControl.Instance.SetLock(false);
@@ -288,6 +407,11 @@
             {
                 CoreModalControl.ExecuteEventClick("uiInfo_bt_sque");
             }
+            else
+            {
+                // Keys 1 to 7 highlight and then pick a shown choice.
+                UpdateNumberKey();
+            }
         }
         public override void OnRightClick()
         {
